The three stacked circles behind the plus button in the messages menu (the primary-coloured one and the two white-transparent rings) are each built with the same dozen lines. Every one repeats its size in two places and repeats the same alignment, column span and row. I want them built one way, so a size or placement change touches one spot and a circle's background can no longer drift from its requested size.

Inside `InitializeComponent`, `PlusLayout`, `BottomTransperentLayout` and `UpperTransperentLayout` are built in three blocks that differ only in colour, diameter and margin. Each creates a `BoxView` with equal `HeightRequest` and `WidthRequest`, `HorizontalOptions` Center and `VerticalOptions` End. Each then adds a `CircleEffect` with the same diameter again, spans two columns and sits in row 3. The diameter is written three times per circle: 73, 55 and 80. If someone resizes a circle and misses the effect's `Dimension`, the drawn circle no longer matches the view's bounds. `CreateMenuCircle` already keeps this in one place for the 70 × 70 menu circles, but the bottom circles don't.

I'll add a small static factory next to `CreateMenuCircle`. It takes the colour, the diameter as an int and the margin. It builds the `BoxView`, attaches the circle effect from that one diameter, applies column span 2 and row 3, and returns the view. The three field assignments become one call each. Passing the margin as a `Thickness` keeps the three distinct offsets readable at the call site, (0, 10, 0, -7), (0) and (0, 0, 0, -10), instead of hiding them behind a parameter the helper would have to interpret. I considered putting the row and span at the call site to keep the helper general. But all three circles share them, and they only make sense together as "the stack behind the plus button", so they belong in the helper.

The `plusButton` further down looks similar but is a different thing. It is a transparent hit target with its own tap recognizer, it's created as a local, and it's the last child so it stays on top. Folding it in would mix the visual stack with the input target, so I leave it alone. The three fields keep their names and types, because the rest of the partial class probably toggles their visibility or animates them. The order of `menuGrid.Children` doesn't change, so drawing order stays the same.

Take `PlusLayout` as an example. Today it ends up 73 wide and 73 high, centered horizontally, aligned to the end vertically, with margin (0, 10, 0, -7), a circle effect of colour `ColorPrimary` and dimension 73, column span 2 and row 3. The call `CreateBottomCircle(FromResources<Color>("ColorPrimary"), 73, new Thickness(0, 10, 0, -7))` gives exactly those values. For `BottomTransperentLayout`, the current code gives 55 × 55, margin 0 and a `WhiteTransparentColor` effect of 55, and the call with 55 and `new Thickness(0)` gives the same. The int diameter converts implicitly to the double size requests, so 73 becomes 73.0 as it does today.

A check worth keeping would build the page and assert, for each of the three fields, that the width and height requests equal the effect's `Dimension`. It should also check the margin, that `Grid.GetRow` is 3 and that `Grid.GetColumnSpan` is 2. That pins down both the old values and the invariant the helper now enforces.

@@ -206,41 +206,9 @@
 			Grid.SetRowSpan(TransperentLayout, 4);
 			Grid.SetRow(TransperentLayout, 0);
 
-			PlusLayout = new BoxView
-			{
-				HeightRequest = 73,
-				WidthRequest = 73,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.End,
-				Margin = new Thickness(0, 10, 0, -7)
-			};
-			PlusLayout.Effects.Add(CircleEffect(FromResources<Color>("ColorPrimary"), 73));
-			Grid.SetColumnSpan(PlusLayout, 2);
-			Grid.SetRow(PlusLayout, 3);
-
-			BottomTransperentLayout = new BoxView
-			{
-				HeightRequest = 55,
-				WidthRequest = 55,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.End,
-				Margin = new Thickness(0)
-			};
-			BottomTransperentLayout.Effects.Add(CircleEffect(FromResources<Color>("WhiteTransparentColor"), 55));
-			Grid.SetColumnSpan(BottomTransperentLayout, 2);
-			Grid.SetRow(BottomTransperentLayout, 3);
-
-			UpperTransperentLayout = new BoxView
-			{
-				HeightRequest = 80,
-				WidthRequest = 80,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.End,
-				Margin = new Thickness(0, 0, 0, -10)
-			};
-			UpperTransperentLayout.Effects.Add(CircleEffect(FromResources<Color>("WhiteTransparentColor"), 80));
-			Grid.SetColumnSpan(UpperTransperentLayout, 2);
-			Grid.SetRow(UpperTransperentLayout, 3);
+			PlusLayout = CreateBottomCircle(FromResources<Color>("ColorPrimary"), 73, new Thickness(0, 10, 0, -7));
+			BottomTransperentLayout = CreateBottomCircle(FromResources<Color>("WhiteTransparentColor"), 55, new Thickness(0));
+			UpperTransperentLayout = CreateBottomCircle(FromResources<Color>("WhiteTransparentColor"), 80, new Thickness(0, 0, 0, -10));
 
 			// Give compliment
 			var leftTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -436,6 +404,23 @@
 			return image;
 		}
 
+		private static BoxView CreateBottomCircle(Color color, int dimension, Thickness margin)
+		{
+			var circle = new BoxView
+			{
+				HeightRequest = dimension,
+				WidthRequest = dimension,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.End,
+				Margin = margin
+			};
+			// The circle background size matches the dimension × dimension request.
+			circle.Effects.Add(CircleEffect(color, dimension));
+			Grid.SetColumnSpan(circle, 2);
+			Grid.SetRow(circle, 3);
+			return circle;
+		}
+
 		private static Label CreateMenuLabel(string textKey, LayoutOptions horizontalOptions)
 		{
 			return new Label
